Listing a gateway's applications with no filters should show every application on it. Today an application with no sources never appears, even when no project, environment or tenant is asked for. It still counts towards the gateway total, so the response also reports a filtered total for a request that filtered nothing.

Applications without sources should be listed, and paged by name with the rest, unless the request narrows by project, environment or tenant. A request that sets no filter at all should never carry a filtered total. Results for requests that do narrow by those ids should stay as they are.

The cause sits in the `Where` clause. It always asks for `a.ApplicationSources.Any(...)`, and the three id checks live inside that `Any`. When `ProjectIds`, `EnvironmentIds` and `TenantIds` are all empty, each check is true for every source, so the clause looks like a no-op. It is not one: `Any` over an empty collection is false whatever the inner condition says. The clause collapses to "has at least one source", which nobody asked for.

The second symptom follows from the first. The response passes `apps.filteredCount` whenever it is lower than `gatewayTotal`. That comparison is meant to detect that the filters removed something, but here the hidden source requirement does the removing. Someone reading the response is told that a filter is active when none is, and has no way to discover which applications are missing.

Take a gateway where `gatewayTotal` is 40 and three of those applications have no sources. The request has three empty id arrays, `HideUnannotated` false and no partial name. Under the present lines the query matches 37, since the three fail the `Any`, and 37 is below 40, so the response carries 37 as a filtered total. Under the new lines the source predicate is simply true, the query matches 40, and the filtered total is null. If the same request asks for `ProjectIds` [P1] and 12 applications have a source in P1, both versions match 12 and report 12.

I want the source condition to depend on whether any of the three id filters is set, so I put that question in `HasSourceFilter` and the predicate in `MatchesSourceFilter`. With no id filter the predicate is `app => true`; otherwise it is the same `Any` as today, with the same three checks on one source. Keeping the checks inside a single `Any` matters: an application with P1 on one source and E1 on another must still not match a request for both. Splitting it into one `Where` per id filter would look tidier, but it would quietly loosen that rule.

A smaller fix would be to add an `or` for "has no sources" beside the existing `Any`. That is wrong as soon as an id filter is set, because an application with no sources belongs to no project and should not appear under P1. Making the choice in C# before the query is composed also means the unfiltered case does not need to look into the sources at all. The predicate is returned as an `Expression`, so it should still be translated into the database query rather than evaluated in memory; this relies on the chain being an `IQueryable`, which it very probably is given how it is composed.

Correcting the predicate is not quite enough for the filtered total. The gateway count is obtained separately from the page count, so an application deleted between them could make an unfiltered request report 39 against 40. The new argument therefore requires `HasAnyFilter` as well as a filtered count below the gateway total. When a filter is set, the outcome of the comparison is the same as now: 12 out of 40 is reported, and 40 out of 40 gives null.

`HasAnyFilter` has to cover the filters that do not concern sources too, namely `HideUnannotated` and `PartialName`. I treat a partial name as set unless it is null or empty. I have not settled how `FilterByPartialName` handles a name made only of spaces, so such a name counts as a filter here, and the count comparison then decides, exactly as it does today. Erring in that direction cannot suppress a filtered total that matters.

Callers will notice some differences. Unfiltered lists can grow, and since the extra applications are sorted by name among the others, items may move to a different page. The same holds for requests using only a partial name or only `HideUnannotated`: a sourceless application that passes those filters now appears, and the filtered count includes it. One thing still has to be checked: `ToArgoCDApplicationResource` has so far never been handed an application without sources from this list. It probably maps to a resource with an empty source collection, but a test should prove it.

Tests should pin down a gateway mixing applications with and without sources. With no filters, all of them come back in name order and the filtered total is null. With each id filter set in turn, the sourceless ones are absent. With a project and an environment on different sources of the same application, that application does not match. A partial name that fits a sourceless application should find it, with a filtered total when other applications are excluded. The comments that declare sourceless applications never returned have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists one page of ArgoCD applications on a gateway. It first counts all the gateway's
  * applications. It then runs raw SQL over the ArgoCDApplication table, narrows the results in LINQ
- * by project, environment, tenant and partial name, orders them by name and pages them. All stored
+ * by project, environment, tenant and partial name, orders them by name and pages them. Applications
+ * without sources are listed too, unless a project, environment or tenant filter is set. All stored
  * Git credentials are loaded into one selector, which maps each application to a resource.
  */
 using System.Runtime.CompilerServices;
@@ -55,15 +56,10 @@
         // Annotations JSON.
         var sql = "SELECT app.* FROM [dbo].[ArgoCDApplication] app WHERE app.[ArgoCDGatewayId] = {0}"
                   + (request.HideUnannotated ? " AND EXISTS(SELECT TOP 1 [key] FROM OPENJSON(app.[Annotations]) WHERE [key] LIKE {1})" : "");
-        // A single source must satisfy all three id filters at once, and an empty id array accepts
-        // any value. For example, ProjectIds [P1] with EnvironmentIds [E1] matches only if one
-        // source has both P1 and E1, not P1 on one source and E1 on another. Applications with no
-        // sources are never returned. The result holds the page in data and a filteredCount; with
-        // gatewayTotal 40, a filteredCount of 12 is reported, but 40 gives null.
+        // The sources are only looked at when the request filters by project, environment or tenant.
+        // The result holds the page in data and a filteredCount, which counts the matches on all pages.
         var apps = await executor.QueryFromSql<ArgoCDApplication>(FormattableStringFactory.Create(sql, request.ArgoCDGatewayId, "argo.octopus.com/%"))
-            .Where(a => a.ApplicationSources.Any(s => (request.ProjectIds.Length == 0 || request.ProjectIds.Contains(s.ProjectId))
-                && (request.EnvironmentIds.Length == 0 || request.EnvironmentIds.Contains(s.EnvironmentId))
-                && (request.TenantIds.Length == 0 || request.TenantIds.Contains(s.TenantId))))
+            .Where(MatchesSourceFilter(request))
             .FilterByPartialName(request.PartialName)
             .OrderBy(app => app.Name)
             .ToListWithCountAsync(skip, take, cancellationToken);
@@ -71,11 +67,39 @@
         // is shared by every application mapped below.
         var gitCredentials = await gitCredentialStore.Query().ToListAsync(cancellationToken);
         var gitCredentialSelector = gitCredentialSelectorFactory(gitCredentials);
-        // The filtered total is given only when the filters removed something.
+        // The filtered total is given only when the request has a filter and it removed something.
+        // With gatewayTotal 40, a filteredCount of 12 is reported, but 40 gives null. The two counts
+        // come from separate queries, so without a filter a difference between them means nothing.
         return new ListArgoCDApplicationsResponse(
             apps.data.Select(app => app.ToArgoCDApplicationResource(gitCredentialSelector)).ToArray(),
             gatewayTotal,
-            apps.filteredCount >= gatewayTotal ? null : apps.filteredCount
+            HasAnyFilter(request) && apps.filteredCount < gatewayTotal ? apps.filteredCount : null
         );
     }
+
+    // Any non-empty partial name counts as a filter, even one that turns out to remove nothing.
+    static bool HasAnyFilter(ListArgoCDApplicationsRequest request)
+        => HasSourceFilter(request)
+            || request.HideUnannotated
+            || !string.IsNullOrEmpty(request.PartialName);
+
+    // The filters that are answered by an application's sources.
+    static bool HasSourceFilter(ListArgoCDApplicationsRequest request)
+        => request.ProjectIds.Length > 0
+            || request.EnvironmentIds.Length > 0
+            || request.TenantIds.Length > 0;
+
+    static Expression<Func<ArgoCDApplication, bool>> MatchesSourceFilter(ListArgoCDApplicationsRequest request)
+    {
+        // Any() is false for an application with no sources, so it must not be asked without a filter.
+        if (!HasSourceFilter(request))
+            return app => true;
+
+        // A single source must satisfy all three id filters at once, and an empty id array accepts
+        // any value. For example, ProjectIds [P1] with EnvironmentIds [E1] matches only if one
+        // source has both P1 and E1, not P1 on one source and E1 on another.
+        return app => app.ApplicationSources.Any(s => (request.ProjectIds.Length == 0 || request.ProjectIds.Contains(s.ProjectId))
+            && (request.EnvironmentIds.Length == 0 || request.EnvironmentIds.Contains(s.EnvironmentId))
+            && (request.TenantIds.Length == 0 || request.TenantIds.Contains(s.TenantId)));
+    }
 }
